The attributes of a tariff can only be handed over as finished lists, and those lists are stored as given. If one tariff needs an additional product attribute or further attribute on top of a common set, adding it to the list changes every tariff that shares it. We want to derive an extended attribute set from an existing one, without duplicate additions and for the same product group, while the existing set and current callers stay unaffected.

The constructor assigns both incoming lists directly to `ProduktAttribute` and `WeitereAttribute`, and its comment says openly that later changes to them show through the object. That is fine while every tariff has a set of its own. It becomes awkward as soon as several tariffs start from a common set and one of them needs something extra. The comment on `WeitereAttribute` already thinks in that direction: it talks about special attributes that restrict a tariff, for instance in connection with the AWG accident component.

Today there are two ways to get there, and both are poor. Calling `Add` on the exposed list is short, but it alters the set for everyone holding that list. Rebuilding both lists by hand and calling the constructor again is safe, but each place then has to remember the copy, the duplicate check, the null case and the product group. I want that knowledge in the class that owns the three values, as one operation, `ErweitertUm`, that returns a new `Attribute`.

The obvious alternative is to make the constructor copy its lists. I decide against it, because the sharing is documented behaviour and some code may fill a list after construction; that would still have to be checked. Copying alone would not offer a way to extend a set either. The constructor therefore keeps its behaviour, and only its comment gains a pointer to the new way. The comment on `WeitereAttribute` gets the same pointer, since that is where someone looks when adding a special attribute.

Take a base set whose further attributes are W1, shared by two tariffs, one of which also needs W2. Under the present lines, `WeitereAttribute.Add(W2)` leaves both tariffs with W1, W2. With the new operation, extending the base by W1 and W2 yields a separate set with W1, W2, because W1 is already there, and the base still holds only W1. If the base has no further attributes at all, so the list is null, extending it by W2 gives a list with just W2, and the base stays null.

Null needs care. `Tarifbelegung` checks each list for null before it passes it to `AddRange`, so a missing list is an accepted state. A null argument therefore means that nothing is added to that list, and null combined with null remains null rather than turning into an empty list. When only one kind of attribute is extended, the other list is still copied, so the result never shares a list with its base. Existing entries keep their order, and new ones follow in the order given. Entries are compared with `List<T>.Contains`, hence by the default equality of the two attribute types; that is probably right for fixed value types like these, but worth confirming.

A test should pin down that the base lists are unchanged after extending, that changing the derived list does not reach the base, that an attribute already present is not added twice, that null with null stays null, and that `Produktgruppe` is carried over. Existing callers construct and read the object exactly as before.

@@ -8,12 +8,40 @@
     {
         /// <summary>
         /// The lists are stored as given, so later changes to them are visible through this object.
+        /// To vary a set that may be shared by several tariffs, use <see cref="ErweitertUm"/>.
         /// </summary>
         public Attribute(List<BT_ST_Produktattribut> produktAttribute, List<BT_ST_WeiteresProduktAttribut> weitereAttribute, BT_ST_Produktgruppe produktgruppe)
         {
             ProduktAttribute = produktAttribute;
             WeitereAttribute = weitereAttribute;
             Produktgruppe = produktgruppe;
+        }
+
+        /// <summary>
+        /// Liefert neue Attribute für dieselbe Produktgruppe, ergänzt um die angegebenen Werte.
+        /// Bereits vorhandene Werte werden nicht doppelt aufgenommen, dieses Objekt und seine Listen bleiben unverändert.
+        /// null bedeutet, dass für die jeweilige Liste nichts ergänzt wird.
+        /// </summary>
+        public Attribute ErweitertUm(IEnumerable<BT_ST_Produktattribut> produktAttribute, IEnumerable<BT_ST_WeiteresProduktAttribut> weitereAttribute)
+        {
+            return new Attribute(
+                Vereinige(ProduktAttribute, produktAttribute),
+                Vereinige(WeitereAttribute, weitereAttribute),
+                Produktgruppe);
+        }
+
+        private static List<T> Vereinige<T>(List<T> vorhandene, IEnumerable<T> zusaetzliche)
+        {
+            if (zusaetzliche == null)
+                return vorhandene == null ? null : new List<T>(vorhandene);
+
+            var ergebnis = vorhandene == null ? new List<T>() : new List<T>(vorhandene);
+            foreach (var attribut in zusaetzliche)
+            {
+                if (!ergebnis.Contains(attribut))
+                    ergebnis.Add(attribut);
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -35,6 +63,8 @@
         ///     - Denk man an VB, die Tarif zwar mit BUZ wollen, aber kein AWG - Unfall Baustein, 
         ///       so wird ein Sonderattribut benötigt, wobei immer an die entsprechenden
         ///       entsprechenden Produktattribute der möglichen ZV - Bausteine gedacht werden muss.
+        /// Zusätzliche Attribute für einen einzelnen Tarif werden über <see cref="ErweitertUm"/> ergänzt,
+        /// nicht durch Ändern dieser Liste, da sie von mehreren Tarifen verwendet werden kann.
         /// </summary>
         public List<BT_ST_WeiteresProduktAttribut> WeitereAttribute { get; private set; }
 
